Failed driver saves are handled badly in two ways. When GuidString gives a driver a new Guid and the save throws, the unsaved Guid stays on the object, so the next call returns it as if it were stored. And when Code, LastModifiedUser, CreatedBy or PhoneNumber is too long for its column, nothing on the driver says so. A failed save in GuidString should leave the Guid empty and still pass the error on. Saving over-long text should fail with an InvalidOperationException naming the driver, the property, its length and the limit. Assigning values and deleting drivers should behave as now.

GuidString assigns a fresh Guid and then calls SubmitChanges with nothing around it. The comment there already admits the weakness: if the save throws, the new Guid stays in memory although it was not stored. The branch runs only while the Guid is empty, so a second call on the same object skips it and returns a value the database has never seen. That matters because other code treats a driver's Guid as an identifier to pass on; the loading ticket code, for instance, puts it into the data it builds.

The other half is why a driver save fails in the first place. Code is mapped as NVarChar(50) and PhoneNumber as nvarchar(20), and the comments on both say the setters check no length. An over-long value therefore sits quietly on the object until SubmitChanges, where the complaint probably comes from the server as a general truncation error. Since SubmitChanges saves everything pending in the context, such an error is a poor clue to which object or field is at fault.

For the Guid, I wrap the save in a try block, set the Guid back to Guid.Empty when anything is thrown, and rethrow with a bare throw so the caller gets the same exception and stack trace. Saving first and assigning afterwards is not possible, because the context has to see the new value in order to store it. Going back through the property rather than the field keeps the change events firing, as the existing assignment does. A null context, which today throws after the Guid is already set, also ends with an empty Guid.

For the lengths, the obvious place is the setters, but throwing there would change what assignment does. A caller may set a long value and shorten it before saving, or never save the object at all, and both work today. LINQ to SQL offers a better hook: it looks for an OnValidate method taking a ChangeAction and calls it on each entity about to be saved, before sending any insert, update or delete. Refusing the text there touches only saves, and the message can name the property. Deletes return at once, since they write no text and an odd value should not stop a removal.

The lengths need care in one respect. SQL Server accepts a value whose only excess is trailing spaces and drops those spaces without an error, so a plain length comparison would reject saves that succeed now. I measure the text with trailing spaces removed and leave the stored value alone. Null counts as zero, so unset properties pass.

Take a Code of 57 letters on the driver with Id 12. At present the assignment succeeds and the driver raises no objection at save time. With the check, the assignment still succeeds, and SubmitChanges throws "Driver 12 cannot be saved: Code is 57 characters long, but its column holds at most 50." A PhoneNumber of 20 characters followed by three spaces passes, while 21 digits are refused. A driver not yet inserted appears as Driver 0, which is still enough alongside the property name. I leave the offending text out of the message, because a phone number has no business in an error log.

Two things remain to be checked. The limits repeat the mapped sizes, so if a real column has been widened without the mapping following, rows holding longer text would now be refused even when another field changes. And code that catches a database exception around a driver save would see InvalidOperationException for these cases instead; the driver helper, which sets Code and LastModifiedUser from values it is given, is the first place I would look.

A test should make SubmitChanges fail inside GuidString and assert that the same exception arrives, that Guid is empty afterwards, and that a later successful call stores and returns a Guid. For lengths, I want each of the four properties exactly at its limit and one character over, trailing spaces beyond the limit, a null, and a delete of a driver holding over-long text. The comments on Code and PhoneNumber also have to say where the length is now checked.

@@ -41,10 +41,18 @@
                 // Goes through the property setter rather than the field, so PropertyChanging and
                 // PropertyChanged fire and the context records the change.
                 this.Guid = System.Guid.NewGuid();
-                // SubmitChanges saves every pending change tracked by dc, not only this Guid. If
-                // it throws, the new Guid stays on the object in memory although it was not
-                // stored.
-                dc.SubmitChanges();
+                try
+                {
+                    // SubmitChanges saves every pending change tracked by dc, not only this Guid.
+                    dc.SubmitChanges();
+                }
+                catch
+                {
+                    // The new Guid was not stored, so take it back; otherwise the next call would
+                    // return it as if it had been saved.
+                    this.Guid = System.Guid.Empty;
+                    throw;
+                }
             }
 
             // Guid.ToString with no format gives the 36-character hyphenated form, for example 8
@@ -64,6 +72,36 @@
                 // The setter raises its events here, but no handler can be attached yet during
                 // construction, so nothing is notified.
                 this.Guid = System.Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each Driver it
+        /// is about to save, before sending any change. Text too long for its column is refused
+        /// here, where the message can name the property.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no text, so over-long values must not block it.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            // These limits repeat the sizes in the DbType settings of the columns.
+            this.CheckLength("Code", this._Code, 50);
+            this.CheckLength("LastModifiedUser", this._LastModifiedUser, 100);
+            this.CheckLength("CreatedBy", this._CreatedBy, 100);
+            this.CheckLength("PhoneNumber", this._PhoneNumber, 20);
+        }
+
+        private void CheckLength(string propertyName, string value, int maxLength)
+        {
+            // SQL Server drops surplus trailing spaces without an error, so they don't count.
+            int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(String.Format("Driver {0} cannot be saved: {1} is {2} characters long, but its column holds at most {3}.", this._Id, propertyName, length, maxLength));
             }
         }
 
@@ -216,7 +254,8 @@
         }
 
         /// <summary>
-        /// The column holds at most 50 characters, and the setter itself checks no length.
+        /// The column holds at most 50 characters. The setter itself checks no length; OnValidate
+        /// does when the driver is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Code", DbType = "NVarChar(50)", UpdateCheck = UpdateCheck.Never)]
         public string Code
@@ -440,7 +479,8 @@
         }
 
         /// <summary>
-        /// The column holds at most 20 characters, and the setter checks no length or format.
+        /// The column holds at most 20 characters. The setter checks no length or format;
+        /// OnValidate checks the length when the driver is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PhoneNumber", DbType = "nvarchar(20)", UpdateCheck = UpdateCheck.Never)]
         public string PhoneNumber
